Preparing the form archive copy for a request depends on the regional settings of the service account. Under a date format that contains spaces, the dated archive folder cannot be worked out and the call throws. A request with no FORM_DATA entry never gets its archived file, even though the folder depends only on the request's opening date. When writing the temp copy from the database fails, the caller still receives its path. The archive should be found whatever the culture, and a path returned only for a completed copy. A failed copy should be logged and give an empty string.

The part that worries me is the fallback in PrepareLastFormArchiveFilePath that reads the archive from the dated folder tree. It needs one fact, the day the request was opened, and it gets it in a fragile way: GetWfgValue hands back date_open as a string, the code keeps the text before the first space, and Convert.ToDateTime parses that remainder three times to get the day, month and year. Everything after that depends on how the date happened to look as text.

The column is probably a real date type, so the text is most likely produced by formatting a DateTime with the current culture. With a US style format, 3 July 2024 at 10:15 becomes "7/3/2024 10:15:00 AM". Cutting at the first space leaves "7/3/2024", the parse succeeds, and the folder part becomes "2024\07\03\". That is the case the present lines are built for, and it works.

With a short date pattern that has spaces in it, such as "d. M. yyyy", the same moment reads "3. 7. 2024 10:15:00". The cut now leaves "3.", which has neither a month nor a year, so Convert.ToDateTime cannot recover the day and throws a FormatException. No try surrounds that block, so the exception leaves the method instead of ending in an empty string. A service account's regional settings should not decide whether an archive can be found.

The opposite case is quieter. If the text has no space at all, IndexOf gives -1, Substring(0, 0) gives an empty string, and the method logs that it is unable to get the file path. A plain "2024-07-03", which holds everything the folder needs, would be thrown away like that.

There is a second weakness in the same lookup. The query reaches date_open through the related data named FORM_DATA and an inner join to wfdataset_value. The date itself, though, comes from wi, which is joined on the process instance id alone. So a request that has its FORM_ARCHIVE dataset but no usable FORM_DATA row yields no date and no archive, even though the opening date sits on the process row. The extra joins add nothing to the value; they can only make it disappear.

The third problem is what comes back when the temp file cannot be written. In the database branch tempFileName1 is assigned before WriteAllBytes runs, and the catch only logs. If the temp folder is missing or full, the method still returns something like "C:\temp\512-1.htm" for a file that is absent or incomplete. The folder branch also sets the name before CopyTo, and there a failure is not caught at all. So the same kind of fault gives a misleading path in one branch and an exception in the other.

I could patch the string handling, for instance by cutting at the last space or parsing the whole text with the current culture. Cutting at the last space breaks on a trailing AM or PM marker, and a full parse still turns a date into text and back for no reason. The better route is never to make the text. Convert.ToDateTime given a boxed DateTime returns that same value, and if some provider does deliver a string it still parses it, so one call covers both.

That needs a lookup that keeps the scalar as an object, which GetWfgValue does not offer here because its result is a string. I don't want to change the return type of a method that other code may call, so I write a small private lookup, GetProcessOpenDate, that selects date_open straight from wfprocess_inst for the id. It returns a nullable DateTime: null for a missing row, for DBNull, or after a logged exception. A nullable type is more honest than DateTime.MinValue, which would quietly build a folder under year 0001.

The path building moves into FindFormArchiveInFolder, which returns the full path of an existing file or an empty string. I format the folder part in one go with the invariant culture and the pattern yyyy, MM and dd, each followed by an escaped backslash. For 3 July 2024 that gives "2024\07\03\", the same as today's three padded pieces. Invariant matters here as well: a culture with another default calendar would otherwise print a different year. The two existing log messages, for an undeterminable path and for a missing file, keep their wording and level.

I leave one convention alone. The dated part is appended directly to requestFormDataFolderPath, so a caller still has to supply the trailing separator. Path.Combine would be more forgiving, but it would also change what a value without a separator means, and that is a different question from the one I'm solving. The comment that states this requirement moves along with the concatenation.

In the method itself I compute the target once as tempFilePath and assign tempFileName1 only after the write or copy has returned. Both branches then follow one rule: a returned path means a finished copy. The folder branch gets its own try around File.Copy, still with overwrite set to true, so a repeated call for the same dataset replaces the earlier copy. The text logged for a failed database write stays as it is.

For the caller there are two visible differences. A failed write from the database now gives an empty string instead of an unusable path, and a failed folder copy or date conversion gives an empty string instead of an exception. CoreProcess stores the result in updatedArchiveFolderPath, and an empty string is already a possible answer when the archive file is missing, so it probably copes with it, though it is worth checking how that value is used afterwards. The signature is unchanged.

One edge I accept is a write that fails halfway: an incomplete file may stay in the temp folder, and an older copy for the same dataset may be there too. Deleting in the catch could fail for the same reason as the write, and no caller is given that path any more. A later successful call overwrites it.

A test should run the folder fallback with date_open at 3 July 2024 10:15 and a file for dataset 512 below "2024\07\03\". Under both an en-US thread culture and one whose short date pattern is "d. M. yyyy", the call should return the temp path ending in "512-1.htm"; the present lines manage only the first. Further cases worth pinning are a request with no FORM_DATA row, which should now find its file, a null date_open, which should give an empty string, and a temp folder that does not exist, which should give an empty string from both the database branch and the folder branch.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Selnotec.My.Data;
 
@@ -222,6 +223,42 @@
             }
 
             return threadIndex;
+        }
+        /// <summary>
+        /// Returns the date_open of a process instance, or null when the id is zero or negative,
+        /// when there is no row or no date, or when the query or the conversion throws. The value
+        /// is never formatted as text here, so a date column gives the same result under any
+        /// regional settings.
+        /// </summary>
+        private static DateTime? GetProcessOpenDate(int processInstId)
+        {
+            DateTime? openDate = null;
+
+            if (processInstId <= 0)
+                return openDate;
+
+            try
+            {
+                DataAccess dataAccess = new DataAccess(dalviVioDbProvider, dalviVioDbSource);
+
+                Hashtable parameter = new Hashtable
+                {
+                    {"@ID_PROCESS_INST", processInstId}
+                };
+
+                object scalarValue = dataAccess.ExecuteScalar("select date_open from wfprocess_inst " +
+                                        "where id_process_inst=@ID_PROCESS_INST", parameter);
+
+                // A DateTime passes through Convert.ToDateTime unchanged.
+                if (scalarValue != null && scalarValue != DBNull.Value)
+                    openDate = Convert.ToDateTime(scalarValue);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLog(appRootPath, "DalviVioRuntimeService: GetProcessOpenDate: Error getting process open date: " + ex.Message, logTraceLevel, 3, ex);
+            }
+
+            return openDate;
         }
         /// <summary>
         /// Finds the active user (ACTIVE = 'Y') whose EMAIL equals the address exactly. It returns
@@ -288,14 +325,14 @@
         }
         /// <summary>
         /// Puts a copy of the request's form archive in tempFolderPath as "&lt;datasetId&gt;-1.htm"
-        /// and returns that path, or an empty string. The dataset comes from the FORM_ARCHIVE
-        /// related data of the process. Its bytes come from the database when
-        /// GetProcessFileFromDatabase returns content. Otherwise the file is copied from a dated
-        /// subfolder of requestFormDataFolderPath.
+        /// and returns that path once the copy is complete. It returns an empty string when no
+        /// archive is found or when the copy fails, and a failed copy is logged. The dataset comes
+        /// from the FORM_ARCHIVE related data of the process. Its bytes come from the database when
+        /// GetProcessFileFromDatabase returns content. Otherwise the file is copied from the
+        /// subfolder of requestFormDataFolderPath dated with the day the process was opened.
         /// </summary>
         public static string PrepareLastFormArchiveFilePath(int processInstId, string requestFormDataFolderPath, string tempFolderPath)
         {
-            string formArchivePath = string.Empty;
             string tempFileName1 = string.Empty;
 
             if (processInstId <= 0 || requestFormDataFolderPath == string.Empty)
@@ -314,64 +351,37 @@
                 // Verify if STOREINDB flag is set to "Y" --> get data stream from database
                 var archiveDataStream = GetProcessFileFromDatabase(Convert.ToInt32(datasetId));
 
+                // tempFileName1 is set only after the copy has succeeded, so a returned path always
+                // stands for a complete file.
+                string tempFilePath = tempFolderPath + "\\" + datasetId + "-1.htm";
+
                 if (archiveDataStream != null)
                 {
-                    tempFileName1 = tempFolderPath + "\\" + datasetId + "-1.htm";
-
                     try
                     {
-                        System.IO.File.WriteAllBytes(tempFileName1, archiveDataStream);
+                        System.IO.File.WriteAllBytes(tempFilePath, archiveDataStream);
+                        tempFileName1 = tempFilePath;
                     }
                     catch (Exception ex)
-                    { Helper.WriteLog(appRootPath, "Error writing form archive data stream to temp file path: " + tempFileName1, logTraceLevel, ex); }
+                    { Helper.WriteLog(appRootPath, "Error writing form archive data stream to temp file path: " + tempFilePath, logTraceLevel, ex); }
                     
                 }
                 else // --> get file from the form archive folder
                 {                   
-                    string archiveCreationDay = GetWfgValue(string.Concat(string.Concat(string.Concat("select wi.date_open from wfprocess_inst_reldata wir left join wfreldata w on wir.id_reldata=w.id_reldata ",
-                        "join wfdataset_value wv on wir.id_dataset=wv.id_dataset join wfprocess_inst wi on wir.id_process_inst=wi.id_process_inst "),
-                        "where w.name='FORM_DATA' "), "and wir.id_process_inst=", processInstId.ToString()));
-
-                    // Keeps only the text before the first space, so a value such as "D T" becomes
-                    // "D", the date part before Convert.ToDateTime parses it. If the value has no
-                    // space, IndexOf gives -1, Substring(0, 0) yields an empty string, and the
-                    // path stays empty.
-                    archiveCreationDay = archiveCreationDay.Substring(0, (archiveCreationDay.IndexOf(" ", StringComparison.Ordinal) + 1)).Trim();
-                    var fullFilePath = string.Empty;
-                    if (archiveCreationDay != string.Empty)
-                    {
-                        // Day and month are padded to two digits, for example 7 becomes "07". A
-                        // four-digit year passes through "{0:00}" unchanged. Parsing uses the
-                        // current culture.
-                        var day = string.Format("{0:00}", Convert.ToDateTime(archiveCreationDay).Day);
-                        var month = string.Format("{0:00}", Convert.ToDateTime(archiveCreationDay).Month);
-                        var year = string.Format("{0:00}", Convert.ToDateTime(archiveCreationDay).Year);
-
-                        // The "year\month\day\" part is appended straight after
-                        // requestFormDataFolderPath, so that folder path needs its own trailing
-                        // separator.
-                        fullFilePath = year + "\\" + month + "\\" + day + "\\";
-                    }
-
-                    if (fullFilePath != string.Empty && datasetId != string.Empty)
-                        formArchivePath = requestFormDataFolderPath + fullFilePath + datasetId + "-1.htm";
+                    string formArchivePath = FindFormArchiveInFolder(processInstId, datasetId, requestFormDataFolderPath);
 
                     if (formArchivePath != string.Empty)
                     {
-                        var formArchiveFile = new System.IO.FileInfo(formArchivePath);
-
-                        if (formArchiveFile.Exists)
+                        try
                         {
-                            tempFileName1 = tempFolderPath + "\\" + datasetId + "-1.htm";
                             // Overwrite is true, so a repeated call for the same dataset replaces
                             // the earlier temp copy.
-                            formArchiveFile.CopyTo(tempFileName1, true);
+                            System.IO.File.Copy(formArchivePath, tempFilePath, true);
+                            tempFileName1 = tempFilePath;
                         }
-                        else
-                            Helper.WriteLog(appRootPath, "FormArchive Path found but archive file is missing", logTraceLevel, 4);
+                        catch (Exception ex)
+                        { Helper.WriteLog(appRootPath, "Error copying form archive file to temp file path: " + tempFilePath, logTraceLevel, ex); }
                     }
-                    else
-                        Helper.WriteLog(appRootPath, "Unable to get the file path for current form archive", logTraceLevel, 4);
                 }
             }
             else
@@ -419,6 +429,35 @@
             }
 
             return content;
+        }
+        /// <summary>
+        /// Returns the full path of the dataset's archive file in the folder dated with the day the
+        /// process was opened. It returns an empty string, and logs why, when the open date is
+        /// unknown or the file does not exist.
+        /// </summary>
+        private static string FindFormArchiveInFolder(int processInstId, string datasetId, string requestFormDataFolderPath)
+        {
+            DateTime? openDate = GetProcessOpenDate(processInstId);
+
+            if (openDate == null)
+            {
+                Helper.WriteLog(appRootPath, "Unable to get the file path for current form archive", logTraceLevel, 4);
+                return string.Empty;
+            }
+
+            // Gives "year\month\day\", for example "2024\07\03\"; each doubled backslash is one
+            // literal separator. It is appended straight after requestFormDataFolderPath, so that
+            // folder path needs its own trailing separator.
+            string datedFolder = openDate.Value.ToString(@"yyyy\\MM\\dd\\", CultureInfo.InvariantCulture);
+            string formArchivePath = requestFormDataFolderPath + datedFolder + datasetId + "-1.htm";
+
+            if (!System.IO.File.Exists(formArchivePath))
+            {
+                Helper.WriteLog(appRootPath, "FormArchive Path found but archive file is missing", logTraceLevel, 4);
+                return string.Empty;
+            }
+
+            return formArchivePath;
         }
         /// <summary>
         /// Decides who the emailed reply acts as. The sender must map to an active user, then is
